When the program under test hangs or throws, the startup tests report it poorly. A dialog still open at the 30-second deadline is closed without a word, and an exception from Main shows up only as a reflection wrapper. Both failures should name the real cause.

RunMain calls Program.Main through MethodInfo.Invoke, inside a try/finally. When Main throws, for example a NullReferenceException from a form handler or a WebException the program does not catch, Invoke wraps it in a TargetInvocationException. The test then fails with "Exception has been thrown by the target of an invocation." and the stack trace leads into reflection. The real exception is only reachable as an inner exception. The timer has a second weakness. Once DateTime.Now passes end, it closes every open form and leaves no record of doing so. A dialog that blocks Main for 30 seconds therefore ends the run quietly. Whether the test then fails depends on what it asserts next, and any failure message points somewhere else.

For the exception, I add a catch for TargetInvocationException to the existing try/finally. It rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. I write the full type name so no new using directive is needed. If the inner exception is missing, a bare throw keeps the wrapper. The finally still runs, so the timer is disposed and the working directory is restored as before. Catching every Exception and wrapping it again would hide the real type a second time, so I avoid that.

For the deadline, the tick handler records the type name of each form it closes because time ran out. After the finally, RunMain fails with Assert.True and a message listing those names, joined after Distinct. A form that ignores Close may be hit on several ticks, and Distinct keeps each name once. If Main throws, that exception is reported first, which is the more useful of the two.

Take a run where UpdateForm is never closed by the callback. Today RunMain returns ["UpdateForm", …] after about 30 seconds and the test moves on. With the change it fails with "Main did not return before the 30 s deadline; closed then: UpdateForm". A run where Main throws a NullReferenceException now reports that exception and its frames instead of the TargetInvocationException. Runs that finish normally return the same list as before.

@@ -133,6 +133,9 @@
             // Deadline after which every open form is closed, so a stuck dialog cannot hang the
             // run.
             DateTime end = DateTime.Now.AddSeconds(30);
+            // Type names of the forms that were still open at the deadline, so the run can fail
+            // with them instead of ending quietly.
+            List<string> timedOut = new List<string>();
             // A WinForms timer ticks on whichever message loop is running, including the
             // ShowDialog loops inside Main.
             Timer timer = new Timer { Interval = 100 };
@@ -142,7 +145,10 @@
                 // loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     if (DateTime.Now > end)
+                    {
+                        timedOut.Add(form.GetType().Name);
                         form.Close();
+                    }
                     else if (form.Visible && !seen.Contains(form))
                     {
                         seen.Add(form);
@@ -158,6 +164,14 @@
                 typeof(Settings).Assembly.GetType("BRARITIA.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
                     .Invoke(null, new object[] { new string[0] });
             }
+            catch (TargetInvocationException ex)
+            {
+                // Main's own exception is rethrown with its stack trace, so a failure names the
+                // real cause and not the reflection wrapper.
+                if (ex.InnerException != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
             finally
             {
                 timer.Dispose();
@@ -165,6 +179,8 @@
                 // test.
                 Directory.SetCurrentDirectory(cwd);
             }
+            Assert.True(timedOut.Count == 0,
+                "Main did not return before the 30 s deadline; closed then: " + string.Join(", ", timedOut.Distinct()));
             // Type names in the order the forms were first seen.
             return seen.ConvertAll(f => f.GetType().Name);
         }
